Between a successful login and the appearance of the main window, start-up does a good deal of work while the main form is hidden. The user sees an empty desktop and cannot tell a slow start from a dead one, so may well launch the program again. After login, please show a small window that names the step now running and how far start-up has got. It must be gone before start-up's closing messages and the main window, and must not linger when start-up stops early or fails. The steps themselves, their order and their results stay as they are.

The Load handler, m_ui_Load, carries the whole start-up in one body. It sets the caption and border of the form, and further down, just before the new-tables region, it sets this.Visible to false. In between and afterwards it reads system objects, applies menu rights, checks for tables and goes on to further checks. All of that runs with no window of its own on the screen.

The cause is simple: the form is deliberately hidden while the work runs, and nothing takes its place. On a fast local database this hardly matters. On a slow network each query adds to the wait, and the user has no sign that the program is alive.

One obvious answer is to show the main form earlier. I reject that, because the menus would appear before the rights section has hidden those the user may not have, and the form would be usable before the later checks have run. Hiding it is a sound decision; what is missing is a stand-in.

Another answer is to move the work to a background thread and keep the interface responsive. The sections touch controls directly, such as the menus and mainPage, and they depend on running in sequence. Splitting them by thread would be a far larger and riskier change than the need justifies. I keep everything on the UI thread and in the same order.

So I add a small nested form, StartupProgressForm, with a caption label and a progress bar. MainForm gets two helpers: ShowStartupStep opens the window on its first call and then reports a step, and CloseStartupProgress takes it away. Because the window is created lazily, a start that never reaches the first step never creates it.

Since the UI thread is busy and pumps no messages between steps, setting a label text alone would probably not reach the screen in time. ShowStep therefore calls Refresh after changing the label and the bar, which repaints the form and its children at once. During one very long call the system may still mark the window as not responding, but the last caption stays informative, and that is the honest limit of a single-threaded start.

I choose four steps: reading organisation data right before all.startxc, loading rights before the rights region, checking tables before the new-tables region, and connecting to services after pnlBackground is docked. They follow the existing sections. More steps would only flicker, and the quick work between them simply runs under the caption of the step before.

Take a user with id 1002 who logs in. Under the present lines the screen stays empty from all.startxc until the form is made visible. Under the new lines the bar has a maximum of 4: it stands at 1 with 正在读取机构信息..., at 2 when the rights are read, at 3 at the table check, and at 4 with 正在连接服务，请稍候... for the remaining work.

Now take a start that stops early, for instance where all.chktuoguan returns true shortly after the first step. The window is then open at 1 of 4. A close call placed only on the successful path would miss this, and it would also miss an exception from a database call. That is why the old body becomes RunStartup, and m_ui_Load calls it inside try and finally. The finally block closes whatever is open and lets the exception travel on exactly as it does today.

On the normal path I close the window sooner, right after all.bug_mxb. The section that follows can show an alert, and a progress window still standing beside a modal message would look as though work were going on. The price is that whatever that section does runs without the indicator, which I accept rather than mix progress reporting into it. The later call from finally then finds null and does nothing.

One subtle case is Application.Exit being requested somewhere in the sequence while the code below it still runs. That may dispose the progress window before the next step is reported. ShowStartupStep therefore tests IsDisposed before using it, and does not reopen the window in that case, since opening a fresh one during shutdown would be wrong. The same test covers a user who manages to close it by keyboard.

The window is not topmost, so a modal dialog raised by one of the called routines can still come to the front. It keeps its taskbar button, because the hidden main form probably offers none at that moment. Its title is the main form's Text, which the handler sets to the assembly name at its start. The step captions are plain Chinese literals: taking them from the language files would need new entries in files that have to change separately, so I leave that for later.

The handler keeps its name and signature, so whatever hooks it to the Load event goes on working. The old body uses neither sender nor e, as far as I can judge, so RunStartup takes no parameters. Program.cs and a system test both create the form with new MainForm(), and the constructor is not involved: creating the form opens no extra window and costs nothing.

A test should pin down three things. The bar reaches its maximum exactly on the last step, so StartupStepCount has to match the number of ShowStartupStep calls. No StartupProgressForm remains among the open forms after Load ends, whether by a full run, an early return or an exception. And reporting a step after the window has been disposed neither throws nor opens a new one. By hand I would also check, against a slow database, that each caption is really painted before its step begins.

@@ -6,7 +6,8 @@
  * right to, creates two tables if they are missing, computes the machine code and sets the
  * background. It then settles the licence state from a hardware key and two remote authorisation
  * lookups. That result lives in the shared all.hasdog flag, which the trial-limit section at the
- * end reads, so these sections must keep their order.
+ * end reads, so these sections must keep their order. From the login until that last section a
+ * small progress window names the step that is running, because the form itself is still hidden.
  */
 using System;
 using galrarix;
@@ -162,7 +163,66 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Number of ShowStartupStep calls in RunStartup. The progress bar is full at the last one,
+        /// so this must change together with those calls.
+        /// </summary>
+        private const int StartupStepCount = 4;
+
+        /// <summary>
+        /// Stands in for the hidden main form while the start-up steps run. It is null before the
+        /// first step and again after CloseStartupProgress.
+        /// </summary>
+        private StartupProgressForm startupProgress;
+
+        /// <summary>
+        /// Names the step that is about to run and moves the bar on by one. The first call opens
+        /// the progress window.
+        /// </summary>
+        private void ShowStartupStep(string caption)
+        {
+            if (startupProgress == null)
+            {
+                startupProgress = new StartupProgressForm(this.Text, StartupStepCount);
+                startupProgress.Show();
+            }
+            // Application.Exit can dispose the window while the start-up code is still running. It
+            // is not opened again in that case.
+            if (!startupProgress.IsDisposed)
+            {
+                startupProgress.ShowStep(caption);
+            }
+        }
+
+        /// <summary>
+        /// Takes the progress window away. Does nothing when it is not open.
+        /// </summary>
+        private void CloseStartupProgress()
+        {
+            if (startupProgress != null)
+            {
+                startupProgress.Close();
+                startupProgress = null;
+            }
+        }
+
         private void m_ui_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                RunStartup();
+            }
+            finally
+            {
+                // Covers the early returns and any exception, so the window never stays behind.
+                CloseStartupProgress();
+            }
+        }
+
+        /// <summary>
+        /// The start-up sequence itself, from the login dialog to showing the main form.
+        /// </summary>
+        private void RunStartup()
         {
             this.Text = Assembly.GetExecutingAssembly().GetName().Name;
             this.FormBorderStyle = FormBorderStyle.None;
@@ -189,6 +249,8 @@
             }
         #endregion
 
+            // From here on the user would otherwise look at an empty desktop.
+            ShowStartupStep("正在读取机构信息...");
             all.startxc();
             all.sys.getsysObj();
             
@@ -208,6 +270,8 @@
             lbluser.Text = lbluser.Text + all.sys.username + "(" + all.getValueFromXmlFile("Index_UserNoLable", Application.StartupPath + "\\Select Language\\" + all.selLanFileName + ".xml") + all.sys.userno + ") ";
             // Only user 1001 keeps the context menu on the minimise button.
             if (all.sys.userid != 1001){ btnMin.ContextMenu = null; }
+
+            ShowStartupStep("正在加载用户权限...");
 
             #region 用户权限设置
             // Everyone except the pair name 管理员 with id 1001 is filtered. Each query returns the
@@ -260,6 +324,8 @@
             mainPage.Dispose();
             this.Visible = false;
 
+            ShowStartupStep("正在检查数据表...");
+
             #region 新表
             // hasobj with "u" tests for a user table. The table is created only when absent, so
             // later starts do not fail on an existing table.
@@ -296,6 +362,9 @@
 
             // The background panel fills the form and is shown whenever no tab page is open.
             pnlBackground.Dock = DockStyle.Fill;
+
+            // The last step; its caption stays up until CloseStartupProgress below.
+            ShowStartupStep("正在连接服务，请稍候...");
 
 
             #region 弹出密匙检测器
@@ -452,6 +521,8 @@
             { }
             #endregion
             all.bug_mxb();
+            // The next section can show messages of its own, so the progress window goes first.
+            CloseStartupProgress();
             
             #region 试用版控制广告和限制单据数量
             // Trial mode repeats the count used above. At or over all.maxts it shows the alert and
@@ -556,5 +627,52 @@
             }
         }
         #endregion 控制面板
+
+        #region 启动进度窗口
+        /// <summary>
+        /// Small window with the caption of the current start-up step and a progress bar.
+        /// </summary>
+        private class StartupProgressForm : Form
+        {
+            private readonly System.Windows.Forms.Label lblStep = new System.Windows.Forms.Label();
+            private readonly System.Windows.Forms.ProgressBar pgbSteps = new System.Windows.Forms.ProgressBar();
+
+            public StartupProgressForm(string title, int stepCount)
+            {
+                this.Text = title;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                // No close button: the window belongs to the start-up sequence, not to the user.
+                this.ControlBox = false;
+                this.StartPosition = FormStartPosition.CenterScreen;
+                this.ClientSize = new System.Drawing.Size(360, 84);
+
+                lblStep.AutoSize = true;
+                lblStep.Location = new System.Drawing.Point(16, 16);
+
+                pgbSteps.Location = new System.Drawing.Point(16, 46);
+                pgbSteps.Size = new System.Drawing.Size(328, 20);
+                pgbSteps.Minimum = 0;
+                pgbSteps.Maximum = stepCount;
+
+                this.Controls.Add(lblStep);
+                this.Controls.Add(pgbSteps);
+            }
+
+            /// <summary>
+            /// Shows the caption and advances the bar, which stops at its maximum.
+            /// </summary>
+            public void ShowStep(string caption)
+            {
+                lblStep.Text = caption;
+                if (pgbSteps.Value < pgbSteps.Maximum)
+                {
+                    pgbSteps.Value++;
+                }
+                // The start-up keeps the UI thread busy and pumps no messages between the steps,
+                // so the window has to be painted right here.
+                this.Refresh();
+            }
+        }
+        #endregion 启动进度窗口
     }
 }
